Deleting a chart axis hides only the axis itself. Its label and the grid lines that mark positions along it keep their own visibility, so they stay in the chart with nothing to belong to, and clearing the rest takes two more deletions. Code that deletes a chart element should be able to ask for the whole axis to go at once: the axis, its label and its grid lines (vertical for X, horizontal for Y). This must be opt-in. Deletions that do not ask for it, and deletions of any other element, behave as they do today.

The deletion of an axis is a single flag change today. For the X axis the branch takes the axes of the chart, takes X out of them, calls setVisible(false) and puts the result back. The Y branch does the same with Y. Neither branch touches anything else, which is consistent with how the class describes itself: one element is deleted, by hiding it.

The trouble is that an axis is spread over three places in the schema. The axis has its own visibility, the label has a second flag on the same axis object, reached through setLabelVisible, and the grid lines are two flags on the data area, setHGridVisible and setVGridVisible. Each has its own pointer kind and its own branch in deleteElem. So a deletion aimed at the axis cannot reach the other two, and whoever wants the axis gone for good has to issue three separate deletions.

Take a chart where the X axis, the X label, the vertical grid and the horizontal grid are all visible, and a pointer to the X axis. Under the present lines the axis becomes invisible, while the label, the vertical grid and the horizontal grid all remain true. With the new request the axis, the label and the vertical grid are all false, and the horizontal grid is still true, because it belongs to the other direction. Without the request the outcome is exactly the present one.

The same chart with a pointer to the Y axis mirrors this. Today only the Y axis turns false. With the request the Y axis, the Y label and the horizontal grid turn false, and the vertical grid and everything on X keep their values. If the horizontal grid is already hidden beforehand, setting it to false again leaves it hidden, so no check of the current state is needed.

I pair the vertical grid with X and the horizontal grid with Y because a vertical line marks a position along a horizontal axis, and the other way round. That is the natural reading of the H and V names in the data area. If some chart type draws its X axis upright, the pairing probably deserves a second look there; whether the grid flags follow the axes in that case still has to be checked.

The extra hiding must not become the default. Hiding the axis line while keeping its label and grid is a perfectly sensible chart style, and the two-argument doDeleteChartElem gives exactly that now. ChartManipImpl calls it with the report and the pointer, then converts and validates the result. I therefore keep that signature and let it pass false to a three-argument form, so this call compiles unchanged and gets the same chart back. A separate overload also keeps the old method present for already built callers, which an optional parameter on the existing method would not.

An alternative is to leave this class alone and have the caller perform three deletions in a row. That works on the flags, but each deletion rebuilds the content and the report and yields its own result, so the caller would have to thread the report through and pick one of three results to return. Here the whole chart is already in hand and is written back by one replaceContentElem, so doing the three changes on the chart before that point gives one result for one user action.

Inside deleteElem the label and grid branches already contain the expressions I need. Copying them into the axis branches would leave two versions of each, so I move the four of them into small private methods and call those from both the single-element branches and the axis deletion. The expressions themselves stay as they are, which means that deleting just a label or just one grid still sets the same one flag as before. The axis deletion then reads as what it is: hide the axis, and if asked, hide its label and its grid.

The new argument is called axeWithParts, following the spelling used by isAxeX and isAxeY. It has a meaning only for the two axis pointers. For a label, a grid, a wall or any other kind I let it have no effect rather than throw, since a caller handling a generic delete command would otherwise need to inspect the pointer before deciding what to pass. The comments say so, both on the public method and on deleteElem. A pointer that is none still takes the first branch and returns the report unchanged, whatever the argument is.

The grid walls stay out of it. They are fills, which are emptied and not hidden, and they are not part of an axis in the way a label or a set of grid lines is. The value labels also stay out: the comment on deleteElem says they have no visibility of their own and cannot be deleted, so pulling them into an axis deletion would contradict the rule the method already states. I word the new comments around the label of the axis so that the two are not confused.

The order of the steps does not matter for the outcome. The axis and its label are changed through setAxes, the grid through setDataArea, and each helper reads the chart it is given and returns the next one. What does matter is that every step works on the chart returned by the step before; starting the label step from the chart as it first came in would lose the hidden axis. Reassigning the local chart variable, as the branches already do, takes care of that.

Tests should pin down both directions of the option. With it, an X deletion on a fully visible chart clears the X axis, X label and vertical grid and leaves the horizontal grid and all Y flags true, with the mirrored case for Y. Without it, and through the two-argument form, only the axis flag changes. One more case should delete a single label and a single grid with the option on and confirm that the axis stays visible. Offering the choice to users still needs a path through ChartManipImpl, which is a separate step.

@@ -13,6 +13,7 @@
 	/// Deletes one element of a chart held in report content, then writes the whole chart back,
 	/// as ModifyChartElemManip does for a style change. A texted or lined element is deleted by
 	/// hiding it, a fill by making it transparent with no border line, a series by removing it.
+	/// On request an axis is deleted together with its label and its grid lines.
 	/// </summary>
 	public class DelChartElemManip
 	{
@@ -21,6 +22,16 @@
 		/// ends after the chart's content element.
 		/// </summary>
 		public static NewManipResult doDeleteChartElem(ReportSchema report, RSChartElemPtr chartElemPtr)
+		{
+			return doDeleteChartElem(report, chartElemPtr, false);
+		}
+
+		/// <summary>
+		/// Deletes as the method above does. When axeWithParts is true, a deleted axis takes its
+		/// label and its grid lines along: the vertical lines go with the X axis, the horizontal
+		/// ones with the Y axis. For every other element axeWithParts has no effect.
+		/// </summary>
+		public static NewManipResult doDeleteChartElem(ReportSchema report, RSChartElemPtr chartElemPtr, bool axeWithParts)
 		{
 			NewManipResult result;
 			if (chartElemPtr.isNone())
@@ -33,7 +44,7 @@
 				RSCaret rsCaret = ChartManipUtils.buildCaret(place);
 				int chartPos = place.getChartPtr().getPos();
 				RSContent content = ReportManip.getContent(report, rsCaret.getPrefix());
-				RSChart chart = deleteElem(ChartManipUtils.getChart(content, chartPos), place.getChartElemPtr());
+				RSChart chart = deleteElem(ChartManipUtils.getChart(content, chartPos), place.getChartElemPtr(), axeWithParts);
 
 				ContentManip contentManip = new ContentManip(content, rsCaret.getPrefix());
 				contentManip.replaceContentElem(RSContentElem.createChart(chart), chartPos);
@@ -50,8 +61,9 @@
 		/// <summary>
 		/// The value labels and the value range have no visibility of their own and cannot be
 		/// deleted; the chart border, which a style change leaves alone too, is kept.
+		/// Only the two axes look at axeWithParts.
 		/// </summary>
-		private static RSChart deleteElem(RSChart chart, ChartElemPtr elemPtr)
+		private static RSChart deleteElem(RSChart chart, ChartElemPtr elemPtr, bool axeWithParts)
 		{
 			if (elemPtr.isTitle())
 			{
@@ -75,27 +87,27 @@
 			}
 			else if (elemPtr.isHGridStyle())
 			{
-				chart = chart.setDataArea(chart.getDataArea().setHGridVisible(false));
+				chart = hideHGrid(chart);
 			}
 			else if (elemPtr.isVGridStyle())
 			{
-				chart = chart.setDataArea(chart.getDataArea().setVGridVisible(false));
+				chart = hideVGrid(chart);
 			}
 			else if (elemPtr.isAxeX())
 			{
-				chart = chart.setAxes(chart.getAxes().setX(chart.getAxes().getX().setVisible(false)));
+				chart = deleteAxeX(chart, axeWithParts);
 			}
 			else if (elemPtr.isAxeY())
 			{
-				chart = chart.setAxes(chart.getAxes().setY(chart.getAxes().getY().setVisible(false)));
+				chart = deleteAxeY(chart, axeWithParts);
 			}
 			else if (elemPtr.isAxeXLabel())
 			{
-				chart = chart.setAxes(chart.getAxes().setX(chart.getAxes().getX().setLabelVisible(false)));
+				chart = hideAxeXLabel(chart);
 			}
 			else if (elemPtr.isAxeYLabel())
 			{
-				chart = chart.setAxes(chart.getAxes().setY(chart.getAxes().getY().setLabelVisible(false)));
+				chart = hideAxeYLabel(chart);
 			}
 			else if (elemPtr.isHGridWall())
 			{
@@ -119,6 +131,54 @@
 			return chart;
 		}
 
+		/// <summary>
+		/// The vertical grid lines mark positions along the X axis, so they are its part.
+		/// </summary>
+		private static RSChart deleteAxeX(RSChart chart, bool axeWithParts)
+		{
+			chart = chart.setAxes(chart.getAxes().setX(chart.getAxes().getX().setVisible(false)));
+			if (axeWithParts)
+			{
+				chart = hideAxeXLabel(chart);
+				chart = hideVGrid(chart);
+			}
+			return chart;
+		}
+
+		/// <summary>
+		/// The horizontal grid lines mark positions along the Y axis, so they are its part.
+		/// </summary>
+		private static RSChart deleteAxeY(RSChart chart, bool axeWithParts)
+		{
+			chart = chart.setAxes(chart.getAxes().setY(chart.getAxes().getY().setVisible(false)));
+			if (axeWithParts)
+			{
+				chart = hideAxeYLabel(chart);
+				chart = hideHGrid(chart);
+			}
+			return chart;
+		}
+
+		private static RSChart hideAxeXLabel(RSChart chart)
+		{
+			return chart.setAxes(chart.getAxes().setX(chart.getAxes().getX().setLabelVisible(false)));
+		}
+
+		private static RSChart hideAxeYLabel(RSChart chart)
+		{
+			return chart.setAxes(chart.getAxes().setY(chart.getAxes().getY().setLabelVisible(false)));
+		}
+
+		private static RSChart hideHGrid(RSChart chart)
+		{
+			return chart.setDataArea(chart.getDataArea().setHGridVisible(false));
+		}
+
+		private static RSChart hideVGrid(RSChart chart)
+		{
+			return chart.setDataArea(chart.getDataArea().setVGridVisible(false));
+		}
+
 		private static RSAreaFill getEmptyAreaFill()
 		{
 			RSAreaFill fill = RSAreaFill.create(RSChartBackground.createColor(Color.createTransparent()), RSBorderLine.createDefault());
